The single-player tests only check which cells a bomb clears for a row bomb that sets off a column bomb in the top row. A square bomb is placed and watched, but the cells it should clear are never spelled out, and nothing shows that a column bomb also clears the cells above it. A wrong blast area could slip through. Each of the three bomb kinds, set off on its own in the middle of the board, should be checked against the exact cells it clears. The existing row-and-column check must stay as strict as it is.

The bomb test places a horizontal bomb on cell 2, a vertical one on cell 5 and a square one on cell 24, hooks OnReleaseBombItem on all three, and touches cell 2. The expected cells it builds are one row and one column. So the square bomb is hooked, but no list of the nine cells around it is ever written down to compare with.

The vertical bomb has a quieter gap. Cell 5 lies in the first row, so its column, 5, 12, 19, 26, 33, 40 and 47, runs only downwards from the bomb. A blast that forgot the cells above the bomb would still give exactly that list. It is also only ever set off by the row bomb there, never by a touch of its own.

I want one more case in which each kind goes off alone on cell 24. That cell is row 3, column 3 on the 7 by 7 board, so there are three cells on every side and all three shapes fit without reaching past an edge. The horizontal bomb should report 21 to 27, the vertical one 3, 10, 17, 24, 31, 38 and 45, and the square one 16, 17, 18, 23, 24, 25, 30, 31 and 32. With the vertical bomb there, a blast that only went down would give 24, 31, 38 and 45 and fail.

The hook that gathers indices is currently written inline in the existing test, with its own list and loop. The new case needs the same recording three times, so I move it into RecordBlasts, which takes the bomb cells and returns the list that fills as they go off. It has to be called after SetSprite and before the touch, which is the order the present test already uses, so I keep that order in both places. Each call makes a fresh list, so one bomb's cells cannot leak into the next comparison.

The column arithmetic moves to a small Column helper that takes any cell of the column. Column(5) gives 5 % 7 + r * 7, which is the same seven numbers as the present 5 + r * 7, so the existing comparison expects what it expects today. Column(24) gives the seven cells from 3 to 45. I leave the row as a plain Enumerable.Range, since 21 to 27 is easy to read, and I write the square out literally so that the expected answer does not come from a formula that could share a mistake with the game.

I considered asserting the square's cells inside the existing test, where that bomb is already hooked. But by then a row and a column have been cleared and panels have fallen, so its position depends on the first half of the test. A separate case on a settled board says plainly which kind is wrong. One game serves all three bombs: after each touch I wait for Settled, which leaves a panel on cell 24 again for the next bomb.

The order in which a bomb hands over its items is not something I want to fix, so I sort the recorded indices, as the existing assertion does. Duplicates still count: a bomb that reported a cell twice would make the list longer and fail. The row and column in the present test include the bombs' own cells, so I expect 24 in each of the three lists too; for the square bomb that is probably the same, and the first run has to confirm it.

I leave out a square bomb on the edge of the board. Its area is probably cut off there rather than wrapped into the next row, but that still has to be checked in the game's own code before a test should claim it. The middle cell already pins the full shape of every kind, which is the gap here.

@@ -45,6 +45,24 @@
 	private static PuzzleItem At(int cell)
 	{
 		return PuzzleGenerator.GetInstance().m_PuzzleList.First(i => i.GetIndex() == cell);
+	}
+
+	private static int[] Column(int cell)
+	{
+		return Enumerable.Range(0, 7).Select(r => cell % 7 + r * 7).ToArray();
+	}
+
+	/// <summary>
+	/// Collects, as they go off, the cells cleared by the bombs that are on these cells now.
+	/// </summary>
+	private static List<int> RecordBlasts(params int[] cells)
+	{
+		List<int> blasts = new List<int>();
+		foreach (int cell in cells)
+		{
+			At(cell).OnReleaseBombItem = items => blasts.AddRange(items.Select(i => i.GetIndex()));
+		}
+		return blasts;
 	}
 
 	/// <summary>
@@ -153,19 +171,15 @@
 	{
 		using (Game game = StartSingle())
 		{
-			List<int> blasts = new List<int>();
 			At(2).SetSprite(PuzzleKind.PANEL_BOMB_HORIZON);
 			At(5).SetSprite(PuzzleKind.PANEL_BOMB_VERTICAL);
 			PuzzleItem square = At(24);
 			square.SetSprite(PuzzleKind.PANEL_BOMB_SQUARE);
-			foreach (int cell in new[] { 2, 5, 24 })
-			{
-				At(cell).OnReleaseBombItem = items => blasts.AddRange(items.Select(i => i.GetIndex()));
-			}
+			List<int> blasts = RecordBlasts(2, 5, 24);
 			game.Run("touch cell 2");
 			game.Until(Settled);
 			int[] row = Enumerable.Range(0, 7).ToArray();
-			int[] column = Enumerable.Range(0, 7).Select(r => 5 + r * 7).ToArray();
+			int[] column = Column(5);
 			// The row bomb at 2 clears cells 0 to 6, and this sets off the column bomb at 5, which
 			// clears 5, 12 and so on up to 47. Cell 5 is in both lists, so it appears twice on
 			// each side of the comparison.
@@ -200,6 +214,30 @@
 	}
 
 	[Fact]
+	public void Bomb_SetOffAloneClearsItsRowItsColumnOrTheSquareAroundIt()
+	{
+		using (Game game = StartSingle())
+		{
+			// Cell 24 is the middle of the board, so each blast has cells on both sides of the bomb
+			// and none of them reaches past an edge.
+			Dictionary<PuzzleKind, int[]> areas = new Dictionary<PuzzleKind, int[]>
+			{
+				{ PuzzleKind.PANEL_BOMB_HORIZON, Enumerable.Range(21, 7).ToArray() },
+				{ PuzzleKind.PANEL_BOMB_VERTICAL, Column(24) },
+				{ PuzzleKind.PANEL_BOMB_SQUARE, new[] { 16, 17, 18, 23, 24, 25, 30, 31, 32 } }
+			};
+			foreach (KeyValuePair<PuzzleKind, int[]> area in areas)
+			{
+				At(24).SetSprite(area.Key);
+				List<int> blasts = RecordBlasts(24);
+				game.Run("touch cell 24");
+				game.Until(Settled);
+				Assert.Equal(area.Value, blasts.OrderBy(c => c));
+			}
+		}
+	}
+
+	[Fact]
 	public void WhitePanels_AppearInTimeAndAChainHeadedByOneLeavesAnEggThatClearsItsColour()
 	{
 		using (Game game = StartSingle(null, true))
